Handlers of the three XY mouse callbacks (down, up and move) may rewrite button, shift, x and y, and the caller is meant to see the new values. Today that only holds if every handler returns normally. When a handler changes a value and it or a later handler then throws, the caller gets the exception but its arguments keep the old values, so the change is silently lost. Values already set by handlers should reach the caller in that case too, for all three callbacks. The exception itself must still reach the caller as it does now.

MouseDownXY, MouseUpXY and MouseMoveXY all work the same way. Each wraps its four by-ref arguments in an event object, hands that object to the parent's matching raise method, and then assigns button, shift, x and y from the object's fields. The header comment states the purpose: handlers can change the values the caller sees. The event object is therefore only a carrier, and the four assignments at the end are what make a handler's change real for the caller.

The weakness is that those assignments are plain statements following the raise call. If anything thrown by a handler comes out of the raise call, control leaves the method before the first assignment. The event object holds the new values, but nobody copies them, and the caller's variables stay as they were. The comment in MouseDownXY warns that copying too early would drop changes a handler made; an exception drops them just as surely, only by skipping the copy altogether.

Take MouseDownXY with x at 3.5 and a handler that sets e.x to 10 and then throws InvalidOperationException. Under the present lines the caller catches the exception and finds x still 3.5. With the copy guaranteed, the caller catches the same exception and finds x at 10. A less obvious case is MouseMoveXY with x at 20 and y at 30, where one handler sets e.y to 0 and returns cleanly, and a second one throws. Today y comes back as 30, so the well-behaved handler loses its change through the fault of another; afterwards y is 0. That assumes the parent invokes its subscribers in order through an ordinary multicast event, which is probably so.

I want a try block around the raise call with the four assignments in finally. That keeps the order the existing comment insists on, since the copy still comes after the handlers, and it makes the copy happen on both ways out. The event object is created before the try, so the finally block always has something to read. When no handler throws, the same call is followed by the same four assignments, and the result is identical to the present one.

The other obvious option is a catch block. Swallowing the exception there would hide handler failures from a caller that receives them today, and that is a change nobody wants here. Catching, copying and rethrowing would need the four assignments twice, once for each path, and two copies can drift apart. Finally does neither: it leaves the exception alone and has one set of assignments. I also don't want to carry on with the remaining handlers after one fails; that would belong in the parent's raise methods and is a different question.

A few edge cases are worth thinking through. If a handler throws without touching the object, the fields still hold what came in, so the copy writes back the same values. If a handler changes only some fields before failing, the caller sees exactly those changes and the rest unmodified, which is the honest state of the object. In production the caller is probably the control itself, coming in through COM, where the exception turns into a failure result; whether the control looks at the arguments after such a failure still has to be checked. For a managed caller the effect is direct, and the tests already call MouseDownXY that way with ref arguments.

All three methods need the same treatment, because they share the pattern and fixing only one would leave them inconsistent. The signatures stay as they are, so existing callers compile unchanged. The comment in MouseDownXY should give the reason for the finally block, and the header comment should say that the copy also runs when a handler throws and that the exception still gets through.

A test should pin down, for each of the three callbacks, that a handler which sets all four fields and then throws leaves the caller with the new values, and that the very exception it threw arrives. A second case should have one handler change a value and a later one throw. The ordinary path, where a handler changes x and returns, deserves a check alongside them so that the normal copy stays covered.

@@ -4,7 +4,8 @@
  * the matching Raise method on the parent it was built with, passing the parent as sender.
  * Callbacks without arguments get a fresh EventArgs. The three XY mouse callbacks wrap their
  * by-ref arguments in an event object, then copy its fields back, so handlers can change the
- * values the caller sees.
+ * values the caller sees. The copy-back also runs when a handler throws, and the exception still
+ * reaches the caller.
  */
 namespace AxMotionCaptureOcx
 {
@@ -134,32 +135,45 @@
         /// </summary>
         public virtual void MouseDownXY(ref short button, ref short shift, ref float x, ref float y) {
             __MotionCapture_MouseDownXYEvent e = new __MotionCapture_MouseDownXYEvent(button, shift, x, y);
-            parent.RaiseOnMouseDownXY(parent, e);
-            // The copy-back must come after RaiseOnMouseDownXY; copying earlier would drop any
-            // changes a handler made.
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            try {
+                parent.RaiseOnMouseDownXY(parent, e);
+            }
+            finally {
+                // The copy-back must come after RaiseOnMouseDownXY; copying earlier would drop any
+                // changes a handler made. It sits in finally so that changes made before a handler
+                // throws are kept as well.
+                button = e.button;
+                shift = e.shift;
+                x = e.x;
+                y = e.y;
+            }
         }
         
         public virtual void MouseUpXY(ref short button, ref short shift, ref float x, ref float y) {
             __MotionCapture_MouseUpXYEvent e = new __MotionCapture_MouseUpXYEvent(button, shift, x, y);
-            parent.RaiseOnMouseUpXY(parent, e);
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            try {
+                parent.RaiseOnMouseUpXY(parent, e);
+            }
+            finally {
+                button = e.button;
+                shift = e.shift;
+                x = e.x;
+                y = e.y;
+            }
 
         }
         
         public virtual void MouseMoveXY(ref short button, ref short shift, ref float x, ref float y) {
             __MotionCapture_MouseMoveXYEvent e = new __MotionCapture_MouseMoveXYEvent(button, shift, x, y);
-            parent.RaiseOnMouseMoveXY(parent, e);
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            try {
+                parent.RaiseOnMouseMoveXY(parent, e);
+            }
+            finally {
+                button = e.button;
+                shift = e.shift;
+                x = e.x;
+                y = e.y;
+            }
 
         }
 
